The lookup endpoints for countries, states and users always return their JSON on a single compact line. That suits client scripts, but it makes the responses hard to read when someone checks them in a browser or a terminal while debugging or wiring up a new page. Callers should be able to ask for indented, human-readable JSON by adding a `pretty` query string parameter set to `true` or `1` on any of the three operations. Without it, or with any other value, the output must stay exactly as compact as it is now.

Each of the three operations, `GetCountries`, `GetStates` and `GetUsers`, builds a `ServiceResponse` and then ends with the same call, `Newtonsoft.Json.JsonConvert.SerializeObject(response)`. That overload uses Json.NET's default formatting, which is compact: no line breaks and no indentation. A caller has no way to ask for anything else. For a browser or an HTTP tool pointed at the endpoint to inspect a long country or user list, the single line is awkward to read, and today the only fix is to paste it into a formatter.

The request asks for an opt-in switch that a caller can set per request. The service is marked `InstanceContextMode.Single`, so every request shares one object. An instance setting would therefore apply to everyone, and the switch cannot live on the object. It has to come from the current request. `WebOperationContext.Current` is already used in every operation to reach the outgoing response, and the same context gives the incoming request. Its `UriTemplateMatch.QueryParameters` collection holds the query string of the matched call. A query parameter is also the easiest thing to add by hand in a browser address bar, which is where this feature is most useful.

The code suggests another option: add a parameter to each operation, the way `GetStates` already takes `countryId`. That would change the `ILookupService` contract and the URI templates declared for it, and every existing client binding would have to follow. Reading the parameter from the request context leaves the contract alone. I also considered keying on an `Accept` header or a custom request header. Those are harder to set from a browser, and nothing in the service reads request headers today, so a query parameter is the simpler choice.

I am putting the decision into one private static helper that inspects the request and picks the formatting. A second helper serializes with `Newtonsoft.Json.Formatting.Indented` or `Newtonsoft.Json.Formatting.None`. The three `return` statements then call the serializing helper instead of `JsonConvert.SerializeObject` directly. Keeping this in one place means the three operations cannot drift apart in how they read the switch. The parameter name goes in a private constant next to `_lookupDao`. The name itself, `pretty`, is the one part callers must know.

The helper must never throw, because it runs after the try block. The existing comment in `GetCountries` says that serialization sits outside the try, so a failure there reaches WCF as an exception and not as an envelope. That stays true of serialization itself. But reading a query flag should not be able to turn a good response, or a carefully built error envelope, into a fault. There is a concrete case for this. If `WebOperationContext.Current` is null, the first header line inside the try already throws, the catch builds an error envelope, and then serialization runs with the same null context. So the helper checks the context, the incoming request, `UriTemplateMatch` and its `QueryParameters` for null, and falls back to compact output whenever any of them is missing. `UriTemplateMatch` can be null when the operation is reached without template dispatch, for example by a non-REST binding, so the guard is not only theoretical.

Parsing is deliberately narrow. `NameValueCollection`'s indexer returns null for a missing key, and `string.IsNullOrEmpty` covers both that and `?pretty=`. After trimming, only `true` (compared with `StringComparison.OrdinalIgnoreCase`) or `1` turns indentation on. I chose this over `bool.TryParse` so that `1` works, since it is common in hand-typed URLs. Anything else, such as `yes`, `on` or `false`, keeps the compact form. That keeps today's behaviour as the default for every unrecognised value.

Take a concrete call. Today a request for the countries list returns something like `{"IsSuccess":true,"Payload":[...]}` on one line, probably with whatever other properties `ServiceResponse` declares. With the change, the same URL gives the same bytes, because no `pretty` parameter means `Formatting.None`, which is the formatting the current overload already uses. Add `?pretty=true` and the body holds the same properties and values, but each property sits on its own line, indented by Json.NET's default two spaces per nesting level. The states call with its `countryId` behaves the same way when `&pretty=1` is appended. It probably still matches its template, because `UriTemplate` matching normally tolerates query parameters the template does not name, though I still have to confirm that against the declared templates. Error envelopes from `Utility.GetErrorResponse` are formatted by the same rule, which is useful when reading a failure.

What does not change: the `Cache-Control` header with its one-second `max-age` and `must-revalidate`, the `application/json; charset=utf-8` content type, the order of the statements inside each try, the `IsSuccess` and `Payload` assignments, and the catch blocks. Indented JSON is still valid JSON of the same type, so the content type remains correct. The serialized property set and values are identical in both modes. Only the whitespace differs.

Two comments need care. The file header describes the sequence each operation follows, so it should mention the optional parameter and the compact default, or it would describe output the service no longer always produces. The `GetCountries` comment about serialization outside the try stays accurate, but I will widen it to say that the compact-or-indented choice is made there too, so nobody later moves the flag lookup into the try thinking it belongs with the headers.

Tests should pin down the default first: with no query string, each of the three operations must return exactly what `JsonConvert.SerializeObject(response)` returns today, with no newline characters. Then `pretty=true`, `pretty=TRUE`, `pretty= true ` and `pretty=1` must each return output that contains line breaks and deserializes to the same object as the compact form. `pretty=false`, `pretty=yes` and an empty `pretty=` must stay compact. A test that forces a DAO exception should check that the error envelope obeys the flag as well.

One more case worth a test is a call where the context exists but `UriTemplateMatch` is null. It must return the compact body rather than raise a `NullReferenceException` from outside the try, because that would turn a normal response into a WCF fault.

@@ -5,6 +5,10 @@
  * lookup DAO, then wrap the result in a ServiceResponse envelope that Json.NET serializes.
  * Exceptions inside the try become an error envelope from Utility.GetErrorResponse instead of a
  * WCF fault.
+ *
+ * Any operation called with a "pretty" query string parameter of "true" or "1" (in any case)
+ * returns indented JSON for easier reading; without it, or with any other value, the output stays
+ * compact.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,9 @@
     public class LookupService : ILookupService
     {
        private ILookupDao _lookupDao;
+
+        /// <summary>Name of the optional query string parameter that asks for indented JSON.</summary>
+        private const string PrettyQueryParameter = "pretty";
 
        public LookupService()
         {
@@ -57,9 +64,10 @@
                 response = Utility.GetErrorResponse(ex);
             }
 
-            // Serialization sits outside the try, so a failure here reaches WCF as an exception
-            // rather than as an envelope.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(response);
+            // Serialization, including the choice between compact and indented output, sits
+            // outside the try, so a failure here reaches WCF as an exception rather than as an
+            // envelope.
+            return SerializeResponse(response);
         }
         public string GetStates(string countryId)
         {
@@ -80,7 +88,7 @@
                 response = Utility.GetErrorResponse(ex);
             }
 
-            return Newtonsoft.Json.JsonConvert.SerializeObject(response);
+            return SerializeResponse(response);
         }
         public string GetUsers()
         {
@@ -99,9 +107,52 @@
                 response = Utility.GetErrorResponse(ex);
             }
 
-            return Newtonsoft.Json.JsonConvert.SerializeObject(response);
+            return SerializeResponse(response);
         }
 
         #endregion
+
+        /// <summary>
+        /// Serializes the envelope, indented when the current request asks for it and compact
+        /// otherwise.
+        /// </summary>
+        private static string SerializeResponse(ServiceResponse response)
+        {
+            Newtonsoft.Json.Formatting formatting = IsIndentedOutputRequested()
+                ? Newtonsoft.Json.Formatting.Indented
+                : Newtonsoft.Json.Formatting.None;
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(response, formatting);
+        }
+
+        /// <summary>
+        /// Reads the optional "pretty" query string parameter of the current request. Only "true"
+        /// or "1" (in any case) ask for indented output; a missing parameter, any other value, or
+        /// a request without a matched URI template keeps the compact form. Never throws, since it
+        /// runs outside the operations' try blocks.
+        /// </summary>
+        private static bool IsIndentedOutputRequested()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest == null)
+            {
+                return false;
+            }
+
+            UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+            if (match == null || match.QueryParameters == null)
+            {
+                return false;
+            }
+
+            string value = match.QueryParameters[PrettyQueryParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
     }
 }
